The Snack Time tests keep spelling out the same round-driving steps by hand. Waiting for something while swiping bad snacks away is written as its own inline block each time, the path to the score on the HUD is repeated wherever the score is read, and the belt lookup takes an exception argument that no test uses. This hides what each wait is really for, and a forgotten swipe would quietly change a round. Each of these steps should be stated once, with every check, time limit and order of play staying exactly as it is.

The waits in these tests come in two sorts. A plain `Until` lets the round run, while the other sort swipes the bad snacks off the belts on every pass and then looks at a condition. The second sort has no name of its own: it is a statement lambda that calls `SwipeBadSnacks` and returns something, and it appears six times, in `Eat`, twice in the won round, once in the replay and twice in the good-snack test. The interesting part, what is being waited for, sits behind the same preamble each time.

That matters because the swipe decides how the round goes. A bad snack that is eaten brings the count down, which the good-snack test itself asserts with -1. Someone adding a wait who copies the plain form by accident gets a round that drifts for reasons the assertion does not show. A named `SwipeUntil` makes the choice between the two sorts visible in the first word of the call.

I give `SwipeUntil` the same shape as `Until`: a condition, a number of seconds and a bool result. The assertion could move inside it, but then it would read differently from the plain waits beside it, and the file's habit is to wrap `Until` in `Assert.True` at the call. The optional snack to spare goes last, because only `Eat` needs it: the snack it follows must reach its character even when it is a bad one. The swipe still happens before the condition is evaluated, so the order within each pass is unchanged.

Two of the six waits go one step further and fetch a good snack off the belt into `_snack`, differing only in how far along it must be. I put those behind `NextGoodSnack`, with the position as an optional argument and the ten-second limit inside, since both use it. The first wait in the good-snack test looks similar but does not swipe, and the one for a bad snack near the end must not swipe, or it would throw away the very snack it wants. Both stay plain `Until` calls.

`OnBelt` takes an `i_Except` that never receives anything but null, and the one call that needs a position has to pass null explicitly to get past it. Comparing a found snack with null excludes nothing, so dropping the parameter and its condition leaves the results alone. With good snacks at x = 1 and x = 3, `OnBelt(false, null, 2.5f)` passes over the first and returns the second today, and `OnBelt(false, 2.5f)` does the same. The calls `OnBelt(false)` and `OnBelt(true)` keep compiling and keep the default of -100.

The score is read through the full path `SnackTimeHUDWindow/Score/ScoreText` in four places. `ShownScore` holds that path once and returns the text untouched, so "00" at the start, "01" after the first good snack and the formatted `SnacksEaten` at the end are compared as strings just as before. I keep it as text rather than parsing a number, because the two-digit form is part of what is being checked.

The wait that needs most care is the long one in the won round, which also records the highest `SnacksEaten` seen. That bookkeeping stays in the condition, after the swipe and before the look at `ResultPopup`. If the count goes 19, 20, 21 over three passes, `_eaten` ends at 21 under either form, and the assertion for at least 20 holds. Moving the maximum out of the condition would lose it, since only the condition runs on each pass.

There is no new behaviour to pin down, so no new case is called for; the existing assertions are the safety net and none of them is loosened. What has to hold is that every limit carries over: 15 seconds in `Eat`, 10 and 40 in the won round, 40 in the replay and 10 for each good snack. I write the condition's type as `System.Func<bool>`, in the way the file already writes `System.Math`, which avoids importing a namespace whose `Object` would clash with Unity's.

@@ -40,10 +40,13 @@
 
 	static string Text(string i_Path) { return Launcher.Find(i_Path).GetComponent<TMP_Text>().text; }
 
-	static Snack OnBelt(bool i_Bad, Snack i_Except = null, float i_PastX = -100f)
+	// The count of snacks eaten as the HUD shows it.
+	static string ShownScore() { return Text("SnackTimeHUDWindow/Score/ScoreText"); }
+
+	static Snack OnBelt(bool i_Bad, float i_PastX = -100f)
 	{
 		return Object.FindObjectsOfType<Snack>().FirstOrDefault(s => s.m_BadItem == i_Bad && s.transform.parent != null && !s.IsBoxed
-			&& s != i_Except && s.transform.position.x > i_PastX);
+			&& s.transform.position.x > i_PastX);
 	}
 
 	// Swipes each bad snack riding a belt off the screen, as a player does.
@@ -51,6 +54,24 @@
 	{
 		foreach (Snack _bad in Object.FindObjectsOfType<Snack>().Where(s => s.m_BadItem && s.transform.parent != null && s != i_Except).ToList())
 			Host.Drag(_bad.gameObject, new Vector2(960, 540), new Vector2(1900, 1060), 2);
+	}
+
+	// Until, with the bad snacks swiped away before each look at the condition.
+	static bool SwipeUntil(System.Func<bool> i_Condition, float i_Seconds, Snack i_Except = null)
+	{
+		return Until(() =>
+		{
+			SwipeBadSnacks(i_Except);
+			return i_Condition();
+		}, i_Seconds);
+	}
+
+	// The next good, unboxed snack riding a belt past the given x, the bad ones swiped away meanwhile.
+	static Snack NextGoodSnack(float i_PastX = -100f)
+	{
+		Snack _snack = null;
+		Assert.True(SwipeUntil(() => (_snack = OnBelt(false, i_PastX)) != null, 10f));
+		return _snack;
 	}
 
 	// Lets the belt carry the snack to its character; what eating it did to the count.
@@ -59,7 +80,7 @@
 		Snack.SnackEaten _game = i_Snack.OnSnackEaten;
 		int? _change = null;
 		i_Snack.OnSnackEaten = s => { int _before = i_Manager.SnacksEaten; _game(s); _change = i_Manager.SnacksEaten - _before; };
-		Assert.True(Until(() => { SwipeBadSnacks(i_Snack); return _change != null; }, 15f));
+		Assert.True(SwipeUntil(() => _change != null, 15f, i_Snack));
 		i_Snack.OnSnackEaten = _game;
 		return _change.Value;
 	}
@@ -76,12 +97,12 @@
 	{
 		SnackTimeManager _manager = Play();
 		int _snacks = ProgressionManager.Instance.SelbevelSnacks;
-		Assert.Equal("00", Text("SnackTimeHUDWindow/Score/ScoreText"));
+		Assert.Equal("00", ShownScore());
 		Assert.Equal("0:30", Text("SnackTimeHUDWindow/Timer/Anchor/TimeText"));
 		// The bad snacks are swiped away; the good ones ride the belts to the characters, who eat them.
-		Assert.True(Until(() => { SwipeBadSnacks(); return Text("SnackTimeHUDWindow/Score/ScoreText") == "01"; }, 10f));
+		Assert.True(SwipeUntil(() => ShownScore() == "01", 10f));
 		int _eaten = 0;
-		Assert.True(Until(() => { SwipeBadSnacks(); _eaten = System.Math.Max(_eaten, _manager.SnacksEaten); return IsOpen(WindowID.ID.ResultPopup); }, 40f));
+		Assert.True(SwipeUntil(() => { _eaten = System.Math.Max(_eaten, _manager.SnacksEaten); return IsOpen(WindowID.ID.ResultPopup); }, 40f));
 		Assert.True(_eaten >= 20, "eaten " + _eaten);
 		Assert.Null(WindowManager.Instance.GetWindow(WindowID.ID.SnackTimeHUDWindow));
 		Assert.Equal("Level completed!", Text("ResultPopup/Title"));
@@ -107,7 +128,7 @@
 			Mystery().Locations[LOCATION].m_Stars[i] = 1;
 		Launch();
 		int _snacks = ProgressionManager.Instance.SelbevelSnacks;
-		Assert.True(Until(() => { SwipeBadSnacks(); return IsOpen(WindowID.ID.SelbevelSnackBoxPopup); }, 40f));
+		Assert.True(SwipeUntil(() => IsOpen(WindowID.ID.SelbevelSnackBoxPopup), 40f));
 		Assert.Null(WindowManager.Instance.GetWindow(WindowID.ID.ResultPopup));
 		Tap("SelbevelSnackBoxPopup/BoxButton");
 		Assert.True(Until(() => Launcher.Find("SelbevelSnackBoxPopup/NextButton").activeInHierarchy, 5f));
@@ -149,10 +170,10 @@
 		Snack _snack = null;
 		Assert.True(Until(() => (_snack = OnBelt(false)) != null, 10f));
 		Assert.Equal(1, Eat(_manager, _snack));
-		Assert.Equal("01", Text("SnackTimeHUDWindow/Score/ScoreText"));
+		Assert.Equal("01", ShownScore());
 
 		// A boxed snack the player taps open is good again.
-		Assert.True(Until(() => { SwipeBadSnacks(); return (_snack = OnBelt(false)) != null; }, 10f));
+		_snack = NextGoodSnack();
 		_snack.PutIntoBox(_box);
 		Host.Step(Launcher.FRAME);
 		Tap(Launcher.Path(_snack.Box.transform));
@@ -161,7 +182,7 @@
 		Assert.False(_manager.StarManager.Stars[StarType.NoHit][0].Disabled);
 
 		// Eaten still in its box (boxed past the tutorial trigger), a good snack counts as bad.
-		Assert.True(Until(() => { SwipeBadSnacks(); return (_snack = OnBelt(false, null, 2.5f)) != null; }, 10f));
+		_snack = NextGoodSnack(2.5f);
 		_snack.PutIntoBox(_box);
 		Assert.Equal(-1, Eat(_manager, _snack));
 		Assert.True(_manager.StarManager.Stars[StarType.NoHit][0].Disabled);
@@ -171,7 +192,7 @@
 		SwipeBadSnacks();
 		Assert.True(Until(() => (_snack = OnBelt(true)) != null, 15f));
 		Assert.Equal(-1, Eat(_manager, _snack));
-		Assert.Equal(_manager.SnacksEaten.ToString("00"), Text("SnackTimeHUDWindow/Score/ScoreText"));
+		Assert.Equal(_manager.SnacksEaten.ToString("00"), ShownScore());
 	}
 
 	[Fact]
